Mending buffs do nothing for a unit already at full health, even when its shields are depleted, so the buff is wasted on shield-heavy units. Let individual units opt in to having Mending restore their shields while their health is full, immediately and never above the shield maximum. Health must still come first, and units that do not opt in must behave exactly as they do now.

The Mending step only runs when the unit has an ActiveStatusEffect buffer and Current is below Max. Once health is full, the whole step is skipped, whatever ShieldCurrent happens to be. The only shield recovery after it is the ordinary regen, which is gated by skipShieldRegen and the shield delay. A Mending buff on a unit with full health and broken shields therefore has no effect at all, and nothing lets a unit say it wants otherwise.

I want this to be opt-in per entity, because sending Mending to shields for everyone would shift the balance of every existing unit. An empty tag component suits that: entities without it follow the same path as today, and no field has a default value to get wrong. The system already fetches read-only lookups for its optional data, so one more lookup fits the pattern. The alternative is to add the Mending sum to the shield regen rate, but that step waits for ShieldRegenDelay and can be paused by skipShieldRegen. Mending is meant to tick immediately, so the shield case belongs inside the Mending step.

The choice of pool is made after health regen has written its result. If health is still below Max, Mending goes to health as before. If it is full, the unit is tagged and ShieldCurrent is below ShieldMax, Mending goes to shields. The positive-sum check and the HealingFactor scaling stay shared by both branches, so a unit that receives reduced healing also gets reduced shield mending. Take a Mending sum of 4, a HealingFactor of 0.5, a dt of 0.05, health 100 of 100 and shields 20 of 50. Today this step changes nothing. With the tag, shields gain 0.1 and reach 20.1, before any ordinary shield regen that is also due.

A single tick feeds only one pool. With health at 99.95 of 100, a sum of 4 and no healing factor, the 0.2 gain is clamped to 100 and the remainder is dropped, exactly as now; shields start filling on the next tick if health stays full. Splitting that remainder would add arithmetic for a fraction of one step, so I accept the loss. Shields at 49.95 of 50 clamp to 50 in the same way, and a unit whose ShieldMax is zero never qualifies. The shield regen step then does its own check against ShieldMax, so both can land in one tick.

Tests should pin down four cases: an untagged unit at full health gains no shields from Mending; a tagged one does so even inside its shield delay; a tagged but wounded unit heals health only; and a zero or negative sum leaves both pools alone. HealBeamSystem is ordered after RegenSystem, and that ordering is unaffected. If it spends shields, which is probable given the PayFromShields option, it will simply find more of them on tagged units.

@@ -1,5 +1,13 @@
 using Unity.Burst;
 using Unity.Entities;
+
+/// <summary>
+/// Opt-in tag: while the unit's health is full, its Mending buffs restore shields instead.
+/// Units without it get nothing from Mending at full health.
+/// </summary>
+public struct MendingFillsShields : IComponentData
+{
+}
 
 [UpdateInGroup(typeof(FixedStepSimulationSystemGroup))]
 [BurstCompile]
@@ -19,6 +27,7 @@
         var healDefLookup = SystemAPI.GetComponentLookup<UnitDefense>(true);
         var healBeamLookup = SystemAPI.GetComponentLookup<HealBeam>(true);
         var healTargetLookup = SystemAPI.GetBufferLookup<HealBeamTarget>(true);
+        var mendShieldLookup = SystemAPI.GetComponentLookup<MendingFillsShields>(true);
 
         foreach (var (health, entity) in
             SystemAPI.Query<RefRW<UnitHealth>>().WithEntityAccess())
@@ -74,20 +83,34 @@
             }
 
             // Mending buffs tick immediately, even while still inside the combat-delay window.
-            if (activeLookup.HasBuffer(entity) &&
-                health.ValueRO.Current < health.ValueRO.Max)
+            // Health comes first; a tagged unit whose health is full mends its shields instead.
+            bool mendHealth = health.ValueRO.Current < health.ValueRO.Max;
+            bool mendShields = !mendHealth &&
+                mendShieldLookup.HasComponent(entity) &&
+                health.ValueRO.ShieldCurrent < health.ValueRO.ShieldMax;
+            if (activeLookup.HasBuffer(entity) && (mendHealth || mendShields))
             {
                 // This runs after health regen and rechecks the cap, so both can land in one tick
                 // without exceeding Max.
                 fp mending = StatusEffects.Sum(activeLookup[entity],
                     StatusEffectType.Mending);
                 // Only a positive sum applies; a zero or negative Mending total never lowers
-                // health here.
+                // health or shields here.
                 if (mending.Raw > 0)
                 {
                     if (healDefLookup.HasComponent(entity)) mending *= healDefLookup[entity].HealingFactor;
-                    fp newHp = health.ValueRO.Current + mending * dt;
-                    health.ValueRW.Current = newHp > health.ValueRO.Max ? health.ValueRO.Max : newHp;
+                    if (mendHealth)
+                    {
+                        fp newHp = health.ValueRO.Current + mending * dt;
+                        health.ValueRW.Current = newHp > health.ValueRO.Max ? health.ValueRO.Max : newHp;
+                    }
+                    else
+                    {
+                        fp newShield = health.ValueRO.ShieldCurrent + mending * dt;
+                        health.ValueRW.ShieldCurrent = newShield > health.ValueRO.ShieldMax
+                            ? health.ValueRO.ShieldMax
+                            : newShield;
+                    }
                 }
             }
 
